Follow behaves very differently depending on whether the object has a non-kinematic Rigidbody. In transform mode, the move-to timer shrinks the offset and followRotation copies the target's rotation. In physics mode, the offset never shrinks, followRotation does nothing, and the only force points at the goal with nothing braking it, so the body overshoots and keeps swinging around the goal. The physics mode should honour moveToTarget and followRotation like the transform mode does. It should also allow optional, tunable braking so a physical body can come to rest on the goal. Existing setups that use neither option must keep their current push.

Today the two follow modes share very little. Update runs only when PhysicalBody is false. It shrinks offset from initialOffset over the move-to window, then writes TargetPosition into the transform, and copies the target's rotation when followRotation is set. FixedUpdate runs only when PhysicalBody is true. It computes the difference between TargetPosition and the current position and adds one force along that difference, scaled by forceStrength, by distanceToDamping.Map of the distance, and by Time.deltaTime. That is the whole physics path.

Three gaps follow directly from this. First, the offset shrinking sits inside Update behind the !PhysicalBody check. A physical follower with moveToTarget set still has its offset captured by the Target setter, but nothing ever reduces that offset. The body holds the starting spacing forever instead of closing in on the target. Second, followRotation is read only in Update, so on a physical body the flag has no effect at all. Third, the force depends only on where the body is, not on how fast it moves. Nothing removes kinetic energy except whatever drag the Rigidbody has. With zero drag, the body accelerates toward the goal, passes it at speed, and is pulled back, over and over.

The name distanceToDamping suggests damping, but the value only reshapes the pull as a function of distance. It scales the force down near the goal, which does weaken the pull close in. It does nothing against the velocity the body already has when it arrives. A body coming in fast still flies straight through.

A small example shows the problem. Take forceStrength 1 and a target at rest. The body sits one unit short of the goal along x and moves at (2,0,0) toward it. The force is along +x with magnitude distanceToDamping.Map(1). If the map is linear over 0..3 to 0..1, as its constructor arguments probably mean, that is about 1/3, so the force keeps accelerating a body that is already about to overshoot. Under the new lines with velocityDamping 0.5, the same frame gets an extra -(2,0,0)*0.5 = (-1,0,0). The net force is roughly (-2/3,0,0) before the deltaTime factor, so the body starts braking before it reaches the goal.

For the move-to timer, take initialOffset (0,0,-10) and moveToDuration 1. In transform mode the offset is (0,0,-5) after half a second and close to zero near the end. In physics mode it stays (0,0,-10) today. With the shared logic, the physical body's goal point follows the same curve, so it is pulled toward the same shrinking goal the transform follower would reach.

I pull the shrinking logic out into a small method, UpdateMoveToOffset, and call it from both Update and FixedUpdate. The alternative of duplicating the three lines in FixedUpdate would leave two copies of the same formula to drift apart. The comment about the half-way value and the leftover offset after endTime moves with the code, and stays true. The window still ends at endTime, and the branch still stops running then. In FixedUpdate, Time.time reads the fixed time, so the curve is sampled at physics steps rather than frames. The shape is the same, and the value left after the window is just as small.

For braking I work against the velocity relative to the target, not the body's absolute velocity. This file already knows the target's velocity through TargetVelocity, which prefers a Velocity component and falls back to the target's Rigidbody. Braking against absolute velocity would make a follower lag behind a moving target. The damping would fight the very motion needed to keep up. Relative velocity is zero when the body moves exactly with its target, so a steady chase costs nothing and only overshoot is resisted. When the target has neither component, TargetVelocity is Vector3.zero and the braking falls back to absolute velocity, which is right for a static goal.

The braking term is added to the same force vector before the single AddForce call, so it goes through the same Time.deltaTime scaling as the pull. The ratio between forceStrength and velocityDamping therefore means the same thing at any timestep. I keep that deltaTime factor rather than removing it. Removing it would change the push every existing physical follower gets today. The task is to add braking, not to retune the current strength.

Rotation on a physical body should go through torque, not by writing transform.rotation. Writing the transform directly would fight the physics the mode exists to respect. A new ApplyRotationTorque computes the rotation still needed, target rotation times the inverse of body.rotation, and converts it with ToAngleAxis. ToAngleAxis returns angles from 0 to 360, so I fold anything above 180 into a negative angle. The torque then takes the short way round; a negative angle about the same axis is the opposite turn. The torque is axis times the angle in radians times torqueStrength. A separate angularDamping term works against the body's spin relative to the target's. For the target's spin I add TargetAngularVelocity next to TargetVelocity, using the target's Rigidbody when there is one and zero otherwise. The Velocity component has no angular counterpart in this file, so I do not guess at one.

The rotation step has one edge case. When the body already matches the target, the angle is zero or 360, and the axis ToAngleAxis reports is meaningless and may not be finite. After folding, 360 becomes 0. I skip the alignment torque whenever the angle is approximately zero or the axis is NaN or infinite. The damping term still runs, so a body that is aligned but still spinning is slowed. Without that guard, a NaN torque would poison the Rigidbody.

Defaults matter for existing scenes. The camera probably uses this component in transform mode, because other code assigns and clears target on it directly. Nothing in Update changes for such users: the same offset formula runs at the same point, followed by the same position and rotation writes. For physical followers, velocityDamping and angularDamping default to 0, so with followRotation and moveToTarget off the force is exactly what it is today. torqueStrength defaults to 1 and only matters once followRotation is on, which had no effect in physics mode before. The behavioural changes a physical user will notice are exactly the ones asked for: moveToTarget now closes the offset, and followRotation now turns the body. Neither field is renamed, and the public target field and Target property stay as they are, so code that writes target directly keeps working.

The neverMoveBack ratchet is unaffected. FixedUpdate still reads TargetPosition exactly once per step, before the braking is computed, so lastX advances once per physics step as before. The header comment describes the physics mode as just pushing with forces. I extend it to mention the shared timer and rotation, the torque, and the optional braking, so it no longer undersells what the mode does.

A test should cover several cases. A physical follower with zero damping should receive the same force as before for a given difference. With positive velocityDamping and a body moving with its target at equal velocity, the braking term should be zero. With a body moving past a static goal, the net force along the motion should be smaller than the pull alone. moveToTarget on a physical body should halve the offset half-way through the window. followRotation with a body already aligned should produce no NaN torque. A target rotated 270 degrees about y should produce torque about the negative direction of the turn, that is, a 90 degree turn the other way.

@@ -1,9 +1,11 @@
 /*
  * Moves this object to follow a target, either by setting its transform every frame or, when it
- * has a non-kinematic Rigidbody, by pushing it with forces in FixedUpdate. The goal point is the
- * target's position plus an offset and an optional velocity-based look-ahead, with an optional
- * fixed z. Assigning Target (OnEnable does this too) captures the current offset and starts the
- * move-to timer.
+ * has a non-kinematic Rigidbody, by pushing it with forces in FixedUpdate. Both modes share the
+ * move-to timer and followRotation; in physics mode rotation is followed with torque, and optional
+ * damping brakes the body against its velocity relative to the target so it settles on the goal.
+ * The goal point is the target's position plus an offset and an optional velocity-based
+ * look-ahead, with an optional fixed z. Assigning Target (OnEnable does this too) captures the
+ * current offset and starts the move-to timer.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
     public float absoluteZ;
     public bool followRotation;    
     public float forceStrength = 1;
+    // Physics mode only: braking against the body's velocity relative to the target, so it
+    // settles on the goal instead of swinging around it. Zero keeps the plain push toward the goal.
+    public float velocityDamping = 0;
+    // Physics mode only, with followRotation: how hard the body is turned toward the target's
+    // rotation, and how strongly its spin relative to the target is braked.
+    public float torqueStrength = 1;
+    public float angularDamping = 0;
     public MapFloat distanceToDamping = new MapFloat(0,3,0,1);
     public bool keepOffset = true;
     public bool moveToTarget;
@@ -113,6 +122,19 @@
         }
     }
 
+    private Vector3 TargetAngularVelocity
+    {
+        get
+        {
+            // Only the target's Rigidbody reports spin; without one the target counts as not turning.
+            if (targetBody != null)
+            {
+                return targetBody.angularVelocity;
+            }
+            return Vector3.zero;
+        }
+    }
+
     private void Awake()
     {
         initialOffset = offset;
@@ -126,17 +148,22 @@
         lastX = transform.position.x;
     }
 
+    private void UpdateMoveToOffset()
+    {
+        if (moveToTarget && Time.time < endTime)
+        {
+            // The offset shrinks linearly: with moveToDuration 1, it is half of initialOffset
+            // after 0.5 s. After endTime this branch stops running, and offset keeps its last
+            // value. Both the transform and the physics mode use this.
+            offset = initialOffset * (1-Mathf.InverseLerp(startTime, endTime, Time.time));
+        }
+    }
+
     private void Update ()
     {
         if(target != null && !PhysicalBody)
         {
-            if(moveToTarget && Time.time < endTime)
-            {
-                // The offset shrinks linearly: with moveToDuration 1, it is half of initialOffset
-                // after 0.5 s. After endTime this branch stops running, and offset keeps its last
-                // value.
-                offset = initialOffset * (1-Mathf.InverseLerp(startTime, endTime, Time.time));
-            }
+            UpdateMoveToOffset();
             transform.position = TargetPosition;
             if (followRotation)
             {
@@ -149,10 +176,42 @@
     {
         if (target != null && PhysicalBody)
         {
+            UpdateMoveToOffset();
             Vector3 difference = TargetPosition - transform.position;
             // The push points toward the goal. Its strength scales with forceStrength, with
             // distanceToDamping applied to the distance, and with Time.deltaTime.
-            body.AddForce(difference.normalized*forceStrength * distanceToDamping.Map(difference.magnitude) * Time.deltaTime);
-        }
+            Vector3 force = difference.normalized*forceStrength * distanceToDamping.Map(difference.magnitude);
+            // Braking works against the velocity relative to the target, so a body moving along
+            // with its target is not held back, only overshoot is resisted.
+            Vector3 relativeVelocity = body.velocity - TargetVelocity;
+            force -= relativeVelocity * velocityDamping;
+            body.AddForce(force * Time.deltaTime);
+            if (followRotation)
+            {
+                ApplyRotationTorque();
+            }
+        }
+    }
+
+    private void ApplyRotationTorque()
+    {
+        // The rotation still needed to match the target, taken the short way round.
+        Quaternion delta = target.transform.rotation * Quaternion.Inverse(body.rotation);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        Vector3 torque = Vector3.zero;
+        // When already aligned the reported axis is meaningless, so only braking is applied.
+        if (!Mathf.Approximately(angle, 0) && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+        {
+            torque = axis.normalized * (angle * Mathf.Deg2Rad) * torqueStrength;
+        }
+        // Like the positional braking, this works against the spin relative to the target.
+        torque -= (body.angularVelocity - TargetAngularVelocity) * angularDamping;
+        body.AddTorque(torque * Time.deltaTime);
     }
 }
